The MAC box's enabled state is decided in two places: a designer default, and the bind option's change handler. They only agree because the plain option happens to start checked. The box should follow the bind option from the moment the dialog opens, with one place deciding it.

Right now the MAC box gets its state in two ways. In InitializeComponent, tbMac.Enabled is set to false. After that, rbBindDevice_CheckedChanged copies rbBindDevice.Checked into tbMac.Enabled on each toggle. The handler's own comment admits that the two only line up because the plain option starts checked and the box starts disabled. That is a rule kept by hand across two distant spots. If the default option changes, say rbBindDevice is made the checked one, the box opens disabled while binding is selected. The user then cannot type a MAC, and OK keeps showing the "请输入要绑定设备的MAC地址" message with no way out until they toggle away and back.

I want one small method that sets tbMac.Enabled from rbBindDevice.Checked. The change handler calls it, and so does the constructor right after InitializeComponent. The opening state then comes from the same rule as every later toggle, and the hard-coded tbMac.Enabled = false in the designer block can go. I prefer this to hooking CheckedChanged on rbNormal as well, or to moving the handler wiring ahead of the Checked assignments. Both of those still depend on the order of statements in generated layout code. The method name follows the lowerCamel style FormMain uses for saveMacAndMakeSkin. The handler's comment about the two staying in step is no longer true, so it is replaced by a summary on the new method.

Nothing else in the dialog depends on the box's state. btnOK_Click reads rbBindDevice.Checked and tbMac.Text directly. labelMac is never enabled or disabled, and I leave it that way. FormMain only constructs the dialog with itself as the argument, and that stays the same.

Take the dialog as it is configured today. rbNormal is checked, so rbBindDevice.Checked is false and the constructor leaves tbMac.Enabled false, the same as the old designer default. Checking the bind option sets it true, and going back to the plain option sets it false, the same as before. A test should open the form and assert the box is disabled, check rbBindDevice and assert it is enabled, then check rbNormal again and assert it is disabled. Ideally a test should also show that a form whose bind option starts checked opens with the box enabled.

@@ -28,13 +28,21 @@
         {
             mMain = main;
             InitializeComponent();
+            updateMacBoxEnabled();
+        }
+
+        /// <summary>
+        /// Enables the MAC box exactly while the bind option is checked. This is the only place
+        /// that decides the box's state, both when the dialog opens and on each toggle.
+        /// </summary>
+        private void updateMacBoxEnabled()
+        {
+            tbMac.Enabled = rbBindDevice.Checked;
         }
 
         private void rbBindDevice_CheckedChanged(object sender, EventArgs e)
         {
-            // The plain option starts checked and the box starts disabled, so the two stay in step
-            // from the first toggle on.
-            tbMac.Enabled = rbBindDevice.Checked;
+            updateMacBoxEnabled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -99,7 +107,6 @@
             // 
             // tbMac
             // 
-            this.tbMac.Enabled = false;
             this.tbMac.Location = new System.Drawing.Point(90, 64);
             this.tbMac.Name = "tbMac";
             this.tbMac.Size = new System.Drawing.Size(160, 21);
